When an item or pet gains experience but has no further grade to grow into, the table's required experience can be zero. The experience dialog then shows nonsense such as "NaN%" in its labels, and the progress bar is handed values that are not real fractions. In that case the dialog should look like a finished item: a full bar that stays full, progress of 100.00% and a gain of 0.00%. Items and pets that still have a grade ahead must keep exactly the percentages and bar animation they have now.

SetData turns two experience amounts into fractions of needExp, the experience required for the next grade. It picks needExp from PetGradeTable for pets and from the grade info's NeedUpgradeExp for everything else, then divides the old and the new experience by it. Nothing between the lookup and the divisions asks whether needExp is a usable divisor, and that is the whole cause of the problem.

The divisions are done in float, so a zero divisor raises no exception. It quietly produces infinity or NaN, and those values travel on into both labels, the bar's value and the call to PlayProgress. A crash would at least point at the place; here the player simply gets a meaningless dialog.

Whether the tables really hold zero for the last grade is something I infer and still have to check against the data. It is the natural entry for a grade with nothing after it, and both lookups return a plain int with no separate signal for "no next grade". A negative number would be just as meaningless as a requirement, so I treat anything at or below zero the same way.

Take an item with 50 experience going to 120 while needExp is 0. Today both ratios are positive infinity, so the progress label formats infinity, and the gain label formats infinity minus infinity, which is NaN. If the old experience is 0 instead, the old ratio is already NaN, and that is what the bar receives as its starting value. With the new lines both ratios are 1 in either case, the labels read "100.00%" and "0.00%" followed by the usual text, and the bar is asked to go from 1 to 1.

The ordinary case has to come out untouched. With needExp 200, old experience 50 and new experience 120, the ratios are 0.25 and 0.6 today, giving "60.00%" and "35.00%". The new helper performs the same float division for any positive requirement, so these figures are the same afterwards, and the animation still runs for 0.5 from the old ratio to the new one.

I considered returning 0 for the missing requirement, which would also get rid of the NaN. An empty bar would tell the player that the item has made no progress, though, which is the opposite of the truth for something that has run out of grades. Full is the honest picture, and a gain of zero follows from it because there is no next grade for the gained experience to count towards. I also thought about a special "maximum" text, but that would need a string I don't know to exist, while the percentages already say enough.

The decision belongs in one place rather than in each calculation. Besides the two ratios, the bar's starting value repeats the old division by hand, so guarding only the ratios would leave the bar still receiving NaN or infinity. I put the rule in GetExpRatio and let the bar start from oldRatio, which is the same quotient for a positive requirement. That also means the starting value and the first argument of the animation can no longer drift apart.

I also move the choice between the two tables into GetNeedExp. It keeps the lookups as they are, but gives the meaning of a zero or negative result a documented home that covers pets and other items alike. The helpers are private and static, and the signature of SetData does not change. The amounts are still cast to float where they are read, so I don't have to assume anything about the types of Exp and RawValue beyond the casts that already compile.

I deliberately leave one neighbouring case alone: new experience above a positive requirement. With 260 out of 200 the progress label reads "130.00%" and the animation is given 1.3. That is a real fraction, not a broken number, and it may well be how the dialog is meant to show a surplus. Clamping it would change results for items that still have a grade ahead, so the ratio is limited in no way when needExp is positive. The comments that describe the fractions do need to mention the finished case, since they currently speak only of a next grade that exists.

A test should pin down the ratio for a requirement of 0 with old experience of both 0 and 50, because those take different routes to a bad value today, and expect "100.00%" and a gain of "0.00%" for each. It should run once for a pet and once for another item type, as the requirement comes from different tables. Next to that, the 50, 120 and 200 example should keep its 60.00% and 35.00%, and a surplus such as 260 out of 200 should still read 130.00%, so that nobody turns the special case into a general clamp by accident.

@@ -2,7 +2,8 @@
  * Shows how much experience an item or pet gains. SetData must run right after the dialog is
  * created, before Unity calls Start, because Start reads the stored item to choose the title.
  * SetData computes the old and new fractions of the experience needed for the next grade, writes
- * the percentages and animates the bar between them. CloseDialog reopens the upgrade dialog for
+ * the percentages and animates the bar between them. An item or pet without a next grade is shown
+ * as complete: a full bar, 100% progress and no gain. CloseDialog reopens the upgrade dialog for
  * the same item.
  */
 using System;
@@ -35,6 +36,11 @@
 	private InventoryRenderer m_itemSlot;
 
 	private InventoryItem m_selectedItem;
+
+	/// <summary>
+	/// The fraction shown for an item or pet that has no next grade to gain experience for.
+	/// </summary>
+	private const float FullExpRatio = 1f;
 
 	/// <summary>
 	/// Handed on to the upgrade dialog that CloseDialog creates.
@@ -78,30 +84,47 @@
 			m_itemSlot.transform.localPosition = Vector3.zero;
 		}
 		ItemInfo itemInfo = ItemTable.GetItemInfo(item.ItemTableID);
-		// needExp is the experience needed for the next grade; pets and other items read it from
-		// different tables.
-		int needExp = 0;
-		if (itemInfo.Type == ItemType.Pet)
-		{
-			needExp = PetGradeTable.GetExp(itemInfo.GetGradeKey().ItemGrade);
-		}
-		else
-		{
-			ItemGradeInfo gradeInfo = ItemGradeTable.GetGradeInfo(itemInfo.GetGradeKey());
-			needExp = gradeInfo.NeedUpgradeExp(itemInfo.Type);
-		}
+		int needExp = GetNeedExp(itemInfo);
 		// Both ratios share one divisor: with needExp 200, old exp 50 and new exp 120 they are
-		// 0.25 and 0.6, so the labels read "60.00%" and "35.00% …".
-		float oldRatio = (float)item.Exp / (float)needExp;
-		float newRatio = (float)newExp.RawValue / (float)needExp;
+		// 0.25 and 0.6, so the labels read "60.00%" and "35.00% …". Without a next grade both are
+		// 1, so the labels read "100.00%" and "0.00% …".
+		float oldRatio = GetExpRatio((float)item.Exp, needExp);
+		float newRatio = GetExpRatio((float)newExp.RawValue, needExp);
 		m_selectedItem = item;
 		m_progressLabel.text = (newRatio * 100f).ToString("F") + "%";
 		m_itemSlot.setData(item, null);
 		m_upExpValueLabel.text = ((newRatio - oldRatio) * 100f).ToString("F") + "% " + UIStringDatas.GetStringData(UIStringDatas.StringData.IncreaseItemExp);
 		// The bar starts at the old fraction so the animation runs from the old value to the new
 		// one.
-		m_expProgressBar.value = (float)item.Exp / (float)needExp;
+		m_expProgressBar.value = oldRatio;
 		m_expProgressBar.PlayProgress(0.5f, oldRatio, newRatio, "0% " + UIStringDatas.GetStringData(UIStringDatas.StringData.IncreaseItemExp));
+	}
+
+	/// <summary>
+	/// The experience needed for the next grade; pets and other items read it from different
+	/// tables. Zero or less means that there is no next grade.
+	/// </summary>
+	private static int GetNeedExp(ItemInfo itemInfo)
+	{
+		if (itemInfo.Type == ItemType.Pet)
+		{
+			return PetGradeTable.GetExp(itemInfo.GetGradeKey().ItemGrade);
+		}
+		ItemGradeInfo gradeInfo = ItemGradeTable.GetGradeInfo(itemInfo.GetGradeKey());
+		return gradeInfo.NeedUpgradeExp(itemInfo.Type);
+	}
+
+	/// <summary>
+	/// The experience as a fraction of needExp. It can exceed 1 when exp is above needExp.
+	/// </summary>
+	private static float GetExpRatio(float exp, int needExp)
+	{
+		// A float division by zero does not throw; it would put NaN or infinity in the labels.
+		if (needExp <= 0)
+		{
+			return FullExpRatio;
+		}
+		return exp / (float)needExp;
 	}
 
 	public void CloseDialog()
